The ghost girl test covers her drop in a single happy path: the player stands about ten units from the drop, the drop becomes visible, and it falls. Nothing checks that a drop the player cannot reach stays hidden and in place. Nothing checks that a drop that is never seen stays put, even though a comment claims it, because only its hidden state is asserted. All of the girl's setup is locked inside that one long test. I want the reach rule covered on both sides of its limit, with seen and unseen cases, and without copying the scene setup.

The girl test builds a small scene, runs it, and makes every assertion in one method. The scene has a ground box on layer 8 whose top sits at -10, a player with a CharacterController at (0, -9, 0), a porch trigger carrying chapter2checkcollision, a kinematic TempPlace at (10, -8, 0), the GirlDrop MeshRenderer with chapter2girldrop, and the girl with chapter2girlrandom. It first waits 20 frames and checks that she is still at x 40 with zero scale. One more frame puts her and the drop on the spot (10, -5.5, 0). After five more frames she has grown back and the TempPlace has jumped somewhere within 25 units on x. Only then does the part about the drop begin.

The comment in that test says: "Unseen, the drop stays put and hidden; seen and within 20 units, it falls." The test checks less than that sentence promises. While the drop is unseen it asserts only that the chapter2girldrop component is disabled and that girlgeo is inactive, so "stays put" is never checked. In the seen case the player is always at (0, -9, 0), about 10.6 units from the drop at (10, -5.5, 0). The "within 20 units" half therefore has no case on the other side of the limit. If the distance check were deleted, or the comparison flipped, this test would still pass.

To add cases without rebuilding the whole scene in every method, I am splitting the test into a setup helper and the facts that use it. The helper keeps the present setup lines and the opening assertions about her first move: 20 frames unmoved with zero scale, then the spot, then grown back with the TempPlace moved. Any test that calls it starts from the same known state, and the first-move checks still run in every such test rather than only once.

The helper has to hand its objects to the tests, and a fixture class is the obvious way. These tests instead keep scene state in instance fields: the ghost tests already keep `player` as a Transform field set by `Pack`. I am following that pattern. The girl's player goes into the same `player` field, with its CharacterController added through `player.gameObject`. The girl, the drop renderer, the TempPlace and the chapter2girldrop component become fields too. Setup keeps its local `d` by assigning it and the field in one statement, so the lines that wire up `d.player`, `d.focusobject`, `d.girlgeo` and `d.fallani` stay as they are. `d.player = player.transform` and `g.myplayer = player.transform` still compile against a Transform. The main test's `player.transform.position = ...` lines also compile unchanged.

The spot was a local `var` in the old method. It becomes a static readonly field so the helper and every test can compare against it, and its comment about sitting 4.5 above the ground moves with it. The main test keeps its name and all of its later checks: the drop falling, the porch holding her in place for 40 frames, random relocation at least 5 units away and within 36 of the origin, and the shot hiding her and bringing her back at x 0. Three lines in it switch from the local `d` to the `fall` field, and apart from the unseen check below, that is all that changes there.

I am sharpening the unseen check in the main test. After the helper's five frames, the drop should still be at the spot while it is unseen, and I am asserting exactly that next to the existing hidden check. The spot is where the helper already saw the drop one frame after the move, so the assertion only pins the "stays put" the comment already claims.

The new case is a theory taking the player's x, whether the drop is seen, and whether it should fall. After the helper runs, the test moves the player to (x, -9, 0), sets `isVisible` from the parameter, and runs three frames, the same wait the main test allows for the fall. The x values stay on the ground box, which spans -50 to 50, and well away from the porch at 100. Player x 0 gives about 10.6 units to the drop, the present case. Player x 25 gives dx 15 and dy 3.5, about 15.4, still within reach. Player x 40 gives about 30.2, and player x -15 gives dx 25, about 25.2. Both are past 20. I am deliberately avoiding points close to 20 itself. I do not know whether the script measures the full 3D distance or only the horizontal distance, or whether the bound is strict. At x -10, for example, the answer would be 20 horizontally and about 20.3 in 3D, and the test would then depend on a detail the comment does not promise.

Taking the two inputs through the present and future code: the old test covered only the first, the player at x 0 with the drop seen. There it expects Fall 1, shock 2 and girlgeo active, and the drop's y below -5.5. With the player at x 40 and the drop seen, the comment says the drop does not fall. The theory then expects Fall not equal to 1, shock left at the 0 the helper sets, girlgeo still inactive, and the drop still exactly at (10, -5.5, 0). The unseen row at x 25 expects the same quiet outcome even though the player is within reach, which covers the other half of the comment.

Each row also asserts that the girl herself is still at the spot. The main test already shows she stays there after the drop falls: the porch part starts right after and expects her at the spot. The theory finishes at frame 29, long before the next move. With `indi` 9 the setup comment gives a move every 34 frames, so a relocation should not muddy the picture. The helper also resets `chapter2soundcycle.shock`, `collied`, `scared`, `girlgunhit` and `touch.score` as the old test did. Each row therefore starts from zero even though these are statics shared across tests.

I considered adding a row in which the player first stands too far away and then walks into reach, to check that the drop falls late. I am leaving that out. Whether the drop rechecks reach every frame or only when it becomes visible is not something the comment states, and the test should pin only what the scripts are documented to do. For the same reason I am not asserting `fall.enabled` in the far case: the main test shows it is false while unseen, but nothing says what it becomes once seen and out of reach.

Nothing in the ghost tests changes, apart from the girl test now also writing the shared `player` field. The ghost tests set that field through `Pack` at their own start, so the ghost tests are not affected by a value left behind by a girl test.

@@ -86,8 +86,13 @@
         Assert.Equal(0, chapter2pulse.pulse);
     }
 
-    [Fact]
-    public void GirlRelocatesNearThePlayerIsSentAwayByAShotAndDropsBelowSeaLevel()
+    GameObject girl, temp;
+    MeshRenderer drop;
+    chapter2girldrop fall;
+    static readonly Vector3 spot = new Vector3(10, -5.5f, 0); // 4.5 above the ground under the place picked
+
+    // Builds the girl, her drop, the porch and the ground below sea level, and runs her first move onto the spot.
+    void Girl()
     {
         chapter2checkscript.end = 0;
         chapter2checkscript.stalker = 1;
@@ -98,18 +103,18 @@
         touch.score = 0;
         var ground = Box("Ground", new Vector3(0, -60, 0), 100, false); // top at -10, below sea level
         ground.layer = 8;
-        var player = Make("APlayer", new Vector3(0, -9, 0));
-        player.AddComponent<CharacterController>();
+        player = Make("APlayer", new Vector3(0, -9, 0)).transform;
+        player.gameObject.AddComponent<CharacterController>();
         Box("Porch", new Vector3(100, -9, 0), 2).AddComponent<chapter2checkcollision>();
-        var temp = Make("TempPlace", new Vector3(10, -8, 0));
+        temp = Make("TempPlace", new Vector3(10, -8, 0));
         temp.AddComponent<Rigidbody>().isKinematic = true;
-        var drop = Make<MeshRenderer>("GirlDrop", new Vector3(0, -30, 0));
-        var d = drop.gameObject.AddComponent<chapter2girldrop>();
+        drop = Make<MeshRenderer>("GirlDrop", new Vector3(0, -30, 0));
+        var d = fall = drop.gameObject.AddComponent<chapter2girldrop>();
         d.player = player.transform;
         d.focusobject = drop.transform;
         d.girlgeo = Make("GirlGeo", default, drop.gameObject);
         d.fallani = drop.gameObject.AddComponent<Animator>();
-        var girl = Box("girl", new Vector3(40, -5.5f, 0), 1, false);
+        girl = Box("girl", new Vector3(40, -5.5f, 0), 1, false);
         girl.AddComponent<Rigidbody>().isKinematic = true;
         var g = girl.AddComponent<chapter2girlrandom>();
         g.myLayerMask = 1 << 8;
@@ -123,20 +128,26 @@
         Assert.Equal(0, girl.transform.localScale.x, 3);
         Assert.Equal(40, girl.transform.position.x);
         Host.Frame();
-        var spot = new Vector3(10, -5.5f, 0); // 4.5 above the ground under the place picked
         Assert.Equal(spot, girl.transform.position);
         Assert.Equal(spot, drop.transform.position);
         Host.Frames(5);
         Assert.True(girl.transform.localScale.x >= 1);
         Assert.InRange(Mathf.Abs(temp.transform.position.x), 0, 25);
+    }
+
+    [Fact]
+    public void GirlRelocatesNearThePlayerIsSentAwayByAShotAndDropsBelowSeaLevel()
+    {
+        Girl();
 
         // Unseen, the drop stays put and hidden; seen and within 20 units, it falls.
-        Assert.False(d.enabled || d.girlgeo.activeSelf);
+        Assert.False(fall.enabled || fall.girlgeo.activeSelf);
+        Assert.Equal(spot, drop.transform.position);
         drop.isVisible = true;
         Host.Frames(3);
-        Assert.Equal(1, d.fallani.GetInteger("Fall"));
+        Assert.Equal(1, fall.fallani.GetInteger("Fall"));
         Assert.Equal(2, chapter2soundcycle.shock);
-        Assert.True(d.girlgeo.activeSelf && drop.transform.position.y < spot.y);
+        Assert.True(fall.girlgeo.activeSelf && drop.transform.position.y < spot.y);
 
         // While the porch reports a touch she stays where she is.
         player.transform.position = new Vector3(100, -9, 0);
@@ -156,4 +167,26 @@
         Host.Frames(4);
         Assert.True(girl.transform.localScale.x >= 1);
     }
+
+    // The drop falls only when seen with the player within 20 units of it; otherwise it stays put and hidden.
+    // Distances from the player at (x, -9, 0) to the drop at the spot keep well clear of 20 either way.
+    [Theory]
+    [InlineData(0, true, true)]    // about 10.6 away
+    [InlineData(25, true, true)]   // about 15.4 away
+    [InlineData(40, true, false)]  // about 30.2 away
+    [InlineData(-15, true, false)] // about 25.2 away
+    [InlineData(25, false, false)] // within reach but never seen
+    public void DropFallsOnlyWhenSeenWithinReachOfThePlayer(float x, bool seen, bool falls)
+    {
+        Girl();
+        player.position = new Vector3(x, -9, 0);
+        drop.isVisible = seen;
+        Host.Frames(3);
+        Assert.Equal(falls, fall.fallani.GetInteger("Fall") == 1);
+        Assert.Equal(falls ? 2 : 0, chapter2soundcycle.shock);
+        Assert.Equal(falls, fall.girlgeo.activeSelf);
+        if (falls) Assert.True(drop.transform.position.y < spot.y);
+        else Assert.Equal(spot, drop.transform.position);
+        Assert.Equal(spot, girl.transform.position);
+    }
 }
